When a saved event is loaded from XML, any attribute that is absent or cannot be parsed is quietly replaced by a fallback, and loading still reports success. An event with a damaged time is then indistinguishable from one really recorded at time 0. After loading, callers should be able to ask an event whether any of its values are fallbacks, which ones, and whether the attribute was absent or unreadable. A copied event should give the same answer. Loaded values, the load result, equality and the saved XML must stay as they are.

LoadFromXElement is deliberately tolerant. It looks up each attribute, tries to parse it, and puts a fixed value in its place when that fails: the InContacts type, time 0, bank index 0, or an empty status. The method then returns true. Its own comment says so, so the tolerance is intended and I do not want to take it away. What bothers me is that the substitution leaves no trace on the event.

The fallbacks are all plausible recorded values. Time 0 can be the start of a process, bank index 0 can be a real bank, and InContacts is an ordinary event type. Code that analyses a loaded event therefore cannot tell a measurement from a filler. The false result does not help either, because on the ordinary path it comes only from an element that is null or not named Event, and otherwise from the catch block.

Take an element with Type 1, Time "12.4s", wNumBank 2 and Status "3". The present lines parse the type and the bank, fail on the time because of the trailing letter, set Time to 0 and return true. An element that differs only in having Time "0" gives exactly the same event. With the new lines both still load with Time 0 and a true result, but the first has UnreadableFields equal to Time and HasDefaultedFields true, while the second has nothing marked.

A second case has Type 0, Time 2.5 and Status "1" but neither wNumBank nor NumBank. Today it loads with BankIndex 0 and nothing more is said. With the new lines BankIndex is still 0, MissingFields holds BankIndex and UnreadableFields is None. I want the two situations kept apart because they mean different things: an absent attribute may simply come from a writer that did not store it, whereas text that does not parse points to damage.

The bank index makes this distinction practical. The code that loads a series of events takes the bank index from a bank switching event and assigns it to the events after it, so an absent bank on an ordinary event is probably harmless, while on a switching event the fallback 0 is carried forward. A single yes or no would mix those up. With named fields the caller can decide which gaps matter for which type of event.

The obvious alternative is to return false as soon as one attribute fails. That changes the meaning of the result for every existing caller, and the constructor that takes an element has no way to pass the result on in any case. Throwing is worse, since one damaged attribute could stop a whole report from opening. Logging each fallback would leave something for a person to read, but the code holding the event would be no wiser.

So the information belongs on the event itself. I use a small flags enumeration nested in RetomEvent, with one member per loaded field plus None and All. Nesting keeps the general name EventFields out of the surrounding namespace, where it could collide with something. Flags suit this better than a list of names: they cost only two enum values per event, combine easily, compare by value, and need no extra collection to be copied or protected.

Both properties have private setters, because only loading and copying know the truth about them. For an event built by hand they stay None, which is right: nothing was substituted there, the caller supplied the values. HasDefaultedFields combines the two for callers who only want to know whether an event can be trusted as read.

To record the fallbacks I keep the existing conditional expressions and route only their second branch through a private helper, Fallback. It receives the attribute, the field and the value to use, marks the field as missing when the attribute is null and as unreadable otherwise, and hands the value back. The parse conditions do not change, so every input yields the same four values as before. Expanding each expression into a full if and else would repeat the same marking four times.

Loading can be called again on an existing object, so the marks have to be cleared before the attributes are read; otherwise a clean second load would inherit the complaints of the first. For an element that is null or has another name, SetDefaultValues runs and nothing is read at all, so I set MissingFields to All and UnreadableFields to None. The method still returns false there. If something throws midway, the marks cover the fields reached so far, just as the values do.

Status needs a little care. It is plain text with no parsing, so it can be missing but never unreadable. An attribute that is present with an empty value is a legitimate status and must not be marked, and the existing null check already separates the two. For the bank, the lookup prefers wNumBank and turns to NumBank only when the first is absent, so a damaged wNumBank is reported as unreadable even if NumBank would have parsed. I leave that precedence alone.

There are limits I accept. The marks describe the last load, not the later life of the object: when a caller assigns BankIndex afterwards, the mark stays, and the property comment says that. Also, the time is parsed with NumberStyles.Any and the invariant culture, so "1,5" is taken as 15 because the comma counts as a group separator. That is a successful parse and is not marked. Judging whether a value is sensible is a different question from whether it was read.

The copy constructor carries both marks over, since it copies the very values they describe; a copy that claimed clean data would bring the problem back. Equality continues to ignore them, so comparisons of event lists give the results they give now, and I extend the comment on Equals to say so. The saved element stays untouched too, which means an event with fallbacks that is saved and loaded again comes back unmarked. I prefer that to altering the stored format. While touching the comment on fallbacks I also correct the type name it gives, because the code uses InContacts.

Tests should pin down the two examples above, including that the values and the true result are unchanged. Beyond those I would check a null element and one with another name, which must give All in MissingFields and a false result; an empty Status, which must stay unmarked; a good load after a bad one on the same object, which must clear both properties; a copy, which must report the same marks; and two events with equal values but different marks, which must still compare equal.

@@ -18,6 +18,24 @@
     /// </summary>
     public class RetomEvent
     {
+        #region Types
+
+        /// <summary>
+        /// Fields of an event that are read from its xml element
+        /// </summary>
+        [Flags]
+        public enum EventFields
+        {
+            None = 0,
+            Type = 1,
+            Time = 2,
+            BankIndex = 4,
+            Status = 8,
+            All = Type | Time | BankIndex | Status
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,6 +77,9 @@
             Time = val.Time;
             BankIndex = val.BankIndex;
             StrContactsStatus = val.StrContactsStatus;
+            // The copy holds the same fallback values, so it reports them too.
+            MissingFields = val.MissingFields;
+            UnreadableFields = val.UnreadableFields;
         }
 
         /// <summary>
@@ -108,6 +129,31 @@
         public BitArray OutContactsBitArray { get; set; }
 
         /// <summary>
+        /// Fields that had no attribute at the last load and were given a fallback value. All of
+        /// them when there was no Event element to read, None for an event that was never loaded.
+        /// Assigning a property after the load does not change this.
+        /// </summary>
+        public EventFields MissingFields { get; private set; }
+
+        /// <summary>
+        /// Fields whose attribute was present at the last load but could not be parsed, so that
+        /// they were given a fallback value. Status is plain text and never appears here.
+        /// Assigning a property after the load does not change this.
+        /// </summary>
+        public EventFields UnreadableFields { get; private set; }
+
+        /// <summary>
+        /// True if at least one field was given a fallback value at the last load
+        /// </summary>
+        public bool HasDefaultedFields
+        {
+            get
+            {
+                return (MissingFields | UnreadableFields) != EventFields.None;
+            }
+        }
+
+        /// <summary>
         /// Свойство - является ли событие срабатыванием входного оптического контакта?
         /// </summary>
         public bool IsInContacts
@@ -151,7 +197,8 @@
         #region Methods
         /// <summary>
         /// Equality uses Type, Time within 1e-10, BankIndex and the exact status string. RetomIndex
-        /// and the bit arrays are ignored.
+        /// and the bit arrays are ignored, and so are MissingFields and UnreadableFields: an event
+        /// with a fallback value equals one that was recorded with that value.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -237,24 +284,37 @@
                 if (el == null || el.Name != "Event")
                 {
                     SetDefaultValues();
+                    // Nothing was read, so every field counts as missing.
+                    MissingFields = EventFields.All;
+                    UnreadableFields = EventFields.None;
                     return false;
                 }
                 XAttribute curN;
                 int i;
                 double d;
 
+                // The object may be loaded again, so the marks of an earlier load are dropped.
+                MissingFields = EventFields.None;
+                UnreadableFields = EventFields.None;
+
                 curN = el.Attribute("Type");
                 // Each attribute falls back on its own when missing or unparsable: Type to
-                // InContactsIsOn, Time to 0, bank index to 0 and status to empty. The result is
-                // still true.
-                Type = (curN != null && int.TryParse(curN.Value, out i)) ? i : (int)emRetomEvents.InContacts;
+                // InContacts, Time to 0, bank index to 0 and status to empty. The result is
+                // still true; MissingFields and UnreadableFields tell which values are fallbacks.
+                Type = (curN != null && int.TryParse(curN.Value, out i))
+                    ? i
+                    : Fallback(curN, EventFields.Type, (int)emRetomEvents.InContacts);
                 curN = el.Attribute("Time");
-                Time = (curN != null && Double.TryParse(curN.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d)) ? d : 0;
+                Time = (curN != null && Double.TryParse(curN.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                    ? d
+                    : Fallback(curN, EventFields.Time, 0.0);
                 curN = el.Attribute("wNumBank") ?? el.Attribute("NumBank");
-                BankIndex = (curN != null && int.TryParse(curN.Value, out i)) ? i : 0;
+                BankIndex = (curN != null && int.TryParse(curN.Value, out i))
+                    ? i
+                    : Fallback(curN, EventFields.BankIndex, 0);
 
                 curN = el.Attribute("Status");
-                StrContactsStatus = curN != null ? curN.Value : "";
+                StrContactsStatus = curN != null ? curN.Value : Fallback(curN, EventFields.Status, "");
                 return true;
             }
             catch (Exception ex)
@@ -262,6 +322,26 @@
                 Logging.LogWriteException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks the field as missing or unreadable and returns the value to use instead
+        /// </summary>
+        /// <param name="attr">the attribute found for the field, null if there is none</param>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private T Fallback<T>(XAttribute attr, EventFields field, T value)
+        {
+            if (attr == null)
+            {
+                MissingFields |= field;
+            }
+            else
+            {
+                UnreadableFields |= field;
+            }
+            return value;
         }
 
         public override string ToString()
